Reading saved connection settings is not safe against a damaged or hand-edited element. If one value cannot be read, the call throws, but the values read before it have already been taken over, so the object mixes old and new settings. A number that matches no known device type or speed, or a comma-separated list of names, is accepted silently and ends up as a setting nobody chose. A failed read should leave all four settings as they were, and such values should be refused with an ArgumentException. Valid elements, missing children and a null element must behave as today.

Deserialize reads the children one after the other and writes each result straight into its property. The channel name is assigned first, then the device type, then the start speed and last the session speed. Each enum value goes through Enum.Parse, which throws when the text is not a known name. By then every property handled earlier already carries the new value, and nothing puts the old one back.

Take settings that hold "COM1" and Autodetect, and an element with ChannelName "COM7", DeviceType "Kaifa" and StartSpeed "fast". Under the present lines ChannelName becomes "COM7", DeviceType becomes Kaifa, and then Enum.Parse throws an ArgumentException on "fast". The two speeds keep their old values, so the object now describes a connection that neither the file nor the user ever specified. Under the new lines the same ArgumentException comes out, but ChannelName is still "COM1" and DeviceType is still Autodetect.

The second weakness is what Enum.Parse lets through. It accepts names, but also any number that fits the underlying type, whether or not a member has that value. A StartSpeed of "12345", assuming no member has that value, is stored today as an undefined enConnectionSpeed without any complaint. The mistake would then probably only surface when the channel is opened, far from the element that caused it. With the new lines that text gives an ArgumentException that quotes "12345" and names StartSpeed.

Comma-separated text is a subtler case of the same thing. Enum.Parse treats it as a set of flags and combines the values with a bitwise or, even for an enum that is not meant as flags. The combination can land on a third, perfectly defined member, so checking the result with Enum.IsDefined does not catch every list. That is why I test the text for a comma as well as the value for being defined.

For the half-changed state I read into locals that start out as the current property values, and assign all four properties only once every child has been read. Starting from the current values keeps the documented rule that a missing child leaves its value alone: the local is simply written back unchanged. The alternative is to catch the exception and restore the old values, but that needs the same four locals plus a try block, and it would still pass through the mixed state in between. The properties could also be assigned in a different order, but no order helps when any of the three enum children may be the bad one.

Another possibility is to swallow a bad value and keep the old setting or fall back to a default. I don't want that. A device reached at a speed other than the saved one is hard to diagnose, and an unknown name already throws today, so throwing for the other unusable texts is consistent with how the method reports trouble. ArgumentException is the type Enum.Parse uses for an unknown name, so a caller that handles that failure handles the new refusals too.

The parsing of the three enum children now needs a check after Enum.Parse, so it moves into one private generic helper, ParseEnumChild, instead of being written out three times. It takes the child element and not just its text, because the message can then name the element at fault. I keep Enum.Parse in front of the check, so its own exceptions pass through as they are: unknown names still give its ArgumentException, and a number too large for the underlying type still gives an OverflowException. In those cases too, no property has been touched.

I considered accepting names only, which would need no separate comma test. That would refuse a number that does stand for a defined member, and such text loads correctly today. Refusing it buys nothing and could break a file somebody wrote by hand, so it stays valid. Surrounding white space also stays acceptable, since Enum.Parse ignores it and the helper does not look at it.

Device holds a ConnectionSettings created with its defaults and passes Deserialize the "ConnectionSettings" child of its own XML, which may be null when the child is absent. The signature and the early return stay, so that call compiles and behaves as before for good data. Whether the code that loads devices catches a failure and goes on using the object still has to be checked; if it does, it now goes on with consistent settings. The one visible difference is that an element holding an undefined number or a list used to load and now throws, which is the intent. The summary of Deserialize has to state the new guarantee.

Tests should pin down that a bad SessionSpeed, the last child read, leaves all four properties at their earlier values. They should also cover an undefined number and a two-name list, each throwing ArgumentException, and a list whose combined value is a defined member, since that is the case the comma test exists for. On the other side, a complete valid element should set all four values, and an element with only a DeviceType should change that one and nothing else.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null element, or a missing child, leaves the matching values as they are.
+        /// A null element, or a missing child, leaves the matching values as they are. A child whose
+        /// value cannot be read throws, and then none of the values is changed.
         /// </summary>
         internal void Deserialize(XElement settings)
         {
@@ -73,29 +74,63 @@
                 return;
             }
 
+            // Read everything before assigning anything, so that a bad child cannot leave a mixture
+            // of old and new values behind.
+            string channelName = ChannelName;
+            enDeviceType deviceType = DeviceType;
+            enConnectionSpeed startSpeed = StartSpeed;
+            enConnectionSpeed sessionSpeed = SessionSpeed;
+
             XElement child = settings.Element("ChannelName");
             if (child != null)
             {
-                ChannelName = child.Value;
+                channelName = child.Value;
             }
 
             child = settings.Element("DeviceType");
             if (child != null)
             {
-                DeviceType = (enDeviceType)Enum.Parse(typeof(enDeviceType), child.Value);
+                deviceType = ParseEnumChild<enDeviceType>(child);
             }
 
             child = settings.Element("StartSpeed");
             if (child != null)
             {
-                StartSpeed = (enConnectionSpeed)Enum.Parse(typeof(enConnectionSpeed), child.Value);
+                startSpeed = ParseEnumChild<enConnectionSpeed>(child);
             }
 
             child = settings.Element("SessionSpeed");
             if (child != null)
             {
-                SessionSpeed = (enConnectionSpeed)Enum.Parse(typeof(enConnectionSpeed), child.Value);
+                sessionSpeed = ParseEnumChild<enConnectionSpeed>(child);
             }
+
+            ChannelName = channelName;
+            DeviceType = deviceType;
+            StartSpeed = startSpeed;
+            SessionSpeed = sessionSpeed;
+        }
+
+        /// <summary>
+        /// Enum member the child's text stands for. Enum.Parse alone is not strict enough: it also
+        /// takes numbers that no member has, and combines the members of a comma-separated list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not stand for exactly one member.
+        /// </exception>
+        private static T ParseEnumChild<T>(XElement child) where T : struct
+        {
+            string text = child.Value;
+            object value = Enum.Parse(typeof(T), text);
+
+            // A combined list can happen to equal a defined member, so the comma is checked as well.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is not a valid {1}.", text, child.Name.LocalName));
+            }
+
+            return (T)value;
         }
 
         /// <summary>
